When an RFQ is revised, the audit trail records only how many items were added, deleted or changed in quantity or description. Nobody can tell from it which items those were. A BOQ item whose unit or size was edited even reads as one deletion plus one unrelated addition. Vendors and engineers need to know what moved between revisions, so please record the affected item numbers in a separate audit entry, with before and after values where useful, and show an edited item as one respecified item. Keep very long lists bounded, keep the existing summary entry's wording and counts, and write nothing extra when nothing changed.

CreateRevision already does the hard part of a comparison. It indexes the lines of both RFQs by TechnicalIdentity, case-insensitively, and works out which identities are new, which are gone, and which survive with a different Quantity or ExportDescription. Then it throws the detail away: each of the four results is reduced to an integer through Count, and only those integers reach the RFQ_REVISION_CREATED entry. The information needed for a useful audit record exists for a moment and is lost.

The second weakness is how an edited item looks. SourceItemIdentity joins the technical identity with the BOQ item's own id, and the attribute form of that identity contains the normalized unit, size, rating, material and system. Changing any of these gives the same BOQ item a different key. The comment in CreateRevision admits the effect: a changed unit counts as one deletion plus one addition. To a reader of the audit trail, that looks like one scope item dropped and another brought in.

Take a concrete case. Item 12 is in the earlier RFQ at revision 0 with unit "m" and quantity 40, and the project now carries the same BOQ item with unit "no" and still 40. Assuming no later revision is stored, the present lines write "Revision 01; historical revision 00 retained; added=1; deleted=1; quantity changes=0; description changes=0." Nothing there mentions item 12 or the unit. With the new lines that sentence is still written, and an entry before it reads "Revision 01 compared with revision 00: respecified: 12 (unit m to no)."

A simpler case shows the other half. Item 3 keeps its identity and goes from quantity 10 to 12, with its description unchanged. Today the record says "quantity changes=1" and leaves the reader to open both RFQs side by side. The additional entry says "quantity: 3 (10 to 12)". I leave the unit out of that text, because a surviving identity normally means the unit did not change in any meaningful way.

I could make the existing entry smarter, for instance by subtracting respecified items from the added and deleted counts. I decide against it. The text is stored with the RFQ, older revisions already carry counts with the present meaning, and something elsewhere may search for that wording. Mixing two definitions of "added" across a project's history would be worse than the current vagueness. So the old sentence keeps its wording and numbers, and the names go into their own entry under the action RFQ_REVISION_ITEM_CHANGES.

The counts and the names must not drift apart, so I want them to come from the same lists. The four integers become arrays of RFQ lines, and the summary prints their Length. This gives the same numbers, because both ToDictionary calls throw on a repeated identity, so every line in Items corresponds to exactly one key. Filtering Items directly, rather than walking dictionary keys, also gives me the names in RFQ line order without relying on how a dictionary happens to enumerate.

To recognise a respecified item I match an added line with a deleted one that shares a BOQ item id. Comparing item numbers would be tempting, but numbers are free text from bills and can repeat or be blank, while the id is already what SourceItemIdentity relies on. Parsing the id back out of the "|SOURCE:" suffix would also work, yet BoqItemIds holds it directly, so there is no reason to take a key apart. Each deleted line is consumed once it is matched, so it cannot explain two additions.

The match is by any shared id, not by equal id lists. Lines built today hold one BOQ item each, but an RFQ saved earlier might hold several ids on one line, and I would rather not assume otherwise. In that case the first added line that overlaps claims the older one, and any others are listed as added. That is a slightly blunt answer, but it is truthful about the ids involved and cannot report the same deleted line twice.

For a respecified item the entry should say what differs. I compare unit, size, rating, material, system, stage and commercial status, all carried on both RFQ lines, and ignore differences of case and spacing through Normalize, just as the identity does for its attributes. "No" against " no " is therefore not reported as a unit change. A blank value prints as "(blank)", so a size filled in for the first time reads "size (blank) to 50mm" and not as a sentence with a hole in it.

Quantity is handled apart from those text fields, because comparing printed numbers would treat 10 and 10.0 as different. It matters for respecified lines in particular: the existing quantity count only looks at identities present in both RFQs, so an item whose unit and quantity both move contributes nothing to it. The new text catches that, giving for example "12 (unit m to no, quantity 40 to 8)". A changed source description is named without repeating both texts, which could be long.

Some identity changes come from things the RFQ line does not store separately, such as scope add-ons. If none of the compared fields differs, the entry says "technical identity" in the parentheses. I prefer that to an empty pair of brackets or a guess. The item is still named and still shown as one item, and that is the main point of the request. An item without a number is labelled "(no item number)" for the same reason.

Length needs a limit, since a revision with a different selection could touch hundreds of lines. I show up to twenty names per group and then say how many more there are, so 23 additions give twenty names followed by "and 3 more". Limiting each group separately stops a flood of additions from hiding the one quantity change that matters. Exactly twenty entries print in full with no tail. The limit sits in a named constant.

Empty groups are skipped, and if every group is empty no entry is written, so an unchanged revision keeps the trail it gets today. I add the detailed entry before RFQ_REVISION_CREATED, so the summary is still the last thing CreateRevision writes, in case anything reads the final entry. Whether any screen or export filters audit actions against a fixed set is something I still have to check. The signature and the returned record type do not change, and callers of Build are not involved.

Tests should pin the unit change on item 12: one respecified entry, no "added:" or "deleted:" group in the new text, and still "added=1; deleted=1" in the summary. Others should cover a quantity change with its before and after values, a true addition beside a true deletion with different ids, a respecified item whose quantity also moves, and an unchanged revision with no extra entry. The boundary between twenty and twenty-one names deserves a case, as does the order of the two entries.

@@ -4,7 +4,8 @@
  * selections it cannot use, and has BuildItem make one RFQ line per item, with a per-source
  * quantity breakdown and review issues. NormalizeReviewIssues keeps those issues deduplicated and
  * puts the automatic-routing message first. CreateRevision runs Build again and compares technical
- * identities with the earlier RFQ. Validate and ValidateForExportOrSend list problems, and the two
+ * identities with the earlier RFQ, recording both the change counts and the affected item numbers
+ * in the audit trail. Validate and ValidateForExportOrSend list problems, and the two
  * blocking-message methods reduce those lists to at most six bullets plus a count.
  */
 using RenriRio.Core.Domain;
@@ -20,6 +21,12 @@
     /// message itself matches IsAutomaticRoutingReview, so normalizing again gives the same result.
     /// </summary>
     public const string AutomaticRoutingReviewMessage = "Automatic RFQ routing requires review; the selected item is retained for manual routing.";
+
+    /// <summary>
+    /// Each group of a revision's item changes names at most this many items; the rest are only
+    /// counted.
+    /// </summary>
+    private const int MaxListedRevisionChanges = 20;
 
     /// <summary>
     /// When selectedIds is null, items marked SelectedForRfq are used; otherwise only the listed
@@ -99,7 +106,8 @@
     /// <summary>
     /// Reuses the earlier RFQ's discipline, package, currency and due date. A Mixed stage is passed
     /// as null so no stage filter applies. Preview is forced off, so unvalidated MEP items make the
-    /// revision throw.
+    /// revision throw. When any line differs from the earlier RFQ, an RFQ_REVISION_ITEM_CHANGES
+    /// audit entry names the affected items ahead of the RFQ_REVISION_CREATED summary.
     /// </summary>
     public RfqRecord CreateRevision(ProjectState state, RfqRecord original, IReadOnlyCollection<Guid>? selectedIds = null, EngineerIdentity? identity = null)
     {
@@ -115,17 +123,20 @@
         // ToDictionary throws if two lines share an identity under this case-insensitive comparer.
         var previous = original.Items.ToDictionary(item => item.TechnicalIdentity, StringComparer.OrdinalIgnoreCase);
         var current = revised.Items.ToDictionary(item => item.TechnicalIdentity, StringComparer.OrdinalIgnoreCase);
-        // Identities include the BOQ item id and the normalized unit, so a changed unit or a
-        // replaced item counts as one deletion plus one addition, not as a quantity or description
-        // change.
-        var added = current.Keys.Count(a => !previous.ContainsKey(a));
-        var deleted = previous.Keys.Count(h => !current.ContainsKey(h));
+        // Identities include the BOQ item id and the normalized unit, so in the summary counts a
+        // changed unit or a replaced item is one deletion plus one addition, not a quantity or
+        // description change. The item-change entry pairs such lines again by BOQ item id.
+        var added = revised.Items.Where(item => !previous.ContainsKey(item.TechnicalIdentity)).ToArray();
+        var deleted = original.Items.Where(item => !current.ContainsKey(item.TechnicalIdentity)).ToArray();
         // Quantity and description changes are counted only for identities present in both RFQs;
         // descriptions are compared case-sensitively.
-        var quantityChanged = current.Keys.Count(r => previous.TryGetValue(r, out var old) && old.Quantity != current[r].Quantity);
-        var descriptionChanged = current.Keys.Count(s => previous.TryGetValue(s, out var old) && !old.ExportDescription.Equals(current[s].ExportDescription, StringComparison.Ordinal));
-        // The 00 format pads revisions to two digits, as in "Revision 03".
-        revised.AuditTrail.Add(new QuotationAuditEntry { Action = "RFQ_REVISION_CREATED", User = revised.CreatedBy, Details = $"Revision {revised.Revision:00}; historical revision {original.Revision:00} retained; added={added}; deleted={deleted}; quantity changes={quantityChanged}; description changes={descriptionChanged}." });
+        var quantityChanged = revised.Items.Where(item => previous.TryGetValue(item.TechnicalIdentity, out var old) && old.Quantity != item.Quantity).ToArray();
+        var descriptionChanged = revised.Items.Where(item => previous.TryGetValue(item.TechnicalIdentity, out var old) && !old.ExportDescription.Equals(item.ExportDescription, StringComparison.Ordinal)).ToArray();
+        // The 00 format pads revisions to two digits, as in "Revision 03". The named changes go
+        // first, so the summary stays the last entry.
+        var changes = DescribeRevisionChanges(previous, added, deleted, quantityChanged, descriptionChanged);
+        if (changes.Length > 0) revised.AuditTrail.Add(new QuotationAuditEntry { Action = "RFQ_REVISION_ITEM_CHANGES", User = revised.CreatedBy, Details = $"Revision {revised.Revision:00} compared with revision {original.Revision:00}: {changes}." });
+        revised.AuditTrail.Add(new QuotationAuditEntry { Action = "RFQ_REVISION_CREATED", User = revised.CreatedBy, Details = $"Revision {revised.Revision:00}; historical revision {original.Revision:00} retained; added={added.Length}; deleted={deleted.Length}; quantity changes={quantityChanged.Length}; description changes={descriptionChanged.Length}." });
         return revised;
     }
 
@@ -355,6 +366,55 @@
     }
     private static string SourceItemIdentity(BoqItem item) => $"{TechnicalIdentity(item)}|SOURCE:{item.Id:N}";
     /// <summary>
+    /// Names the lines behind the revision counts, grouped by kind of change. An added line that
+    /// shares a BOQ item id with a deleted one is listed once as respecified, and each deleted line
+    /// is matched at most once. Returns an empty string when nothing changed.
+    /// </summary>
+    private static string DescribeRevisionChanges(IReadOnlyDictionary<string, RfqItemRecord> previous, IReadOnlyList<RfqItemRecord> added, IReadOnlyList<RfqItemRecord> deleted, IReadOnlyList<RfqItemRecord> quantityChanged, IReadOnlyList<RfqItemRecord> descriptionChanged)
+    {
+        var unmatchedDeleted = deleted.ToList();
+        var newItems = new List<string>();
+        var respecified = new List<string>();
+        foreach (var item in added)
+        {
+            var earlier = unmatchedDeleted.FirstOrDefault(candidate => candidate.BoqItemIds.Any(id => item.BoqItemIds.Contains(id)));
+            if (earlier is null)
+            {
+                newItems.Add(RevisionItemLabel(item));
+                continue;
+            }
+            unmatchedDeleted.Remove(earlier);
+            respecified.Add($"{RevisionItemLabel(item)} ({DescribeRespecification(earlier, item)})");
+        }
+        var groups = new List<string>();
+        AddRevisionGroup(groups, "added", newItems);
+        AddRevisionGroup(groups, "deleted", unmatchedDeleted.Select(RevisionItemLabel).ToArray());
+        AddRevisionGroup(groups, "respecified", respecified);
+        AddRevisionGroup(groups, "quantity", quantityChanged.Select(item => $"{RevisionItemLabel(item)} ({previous[item.TechnicalIdentity].Quantity} to {item.Quantity})").ToArray());
+        AddRevisionGroup(groups, "description", descriptionChanged.Select(RevisionItemLabel).ToArray());
+        return string.Join("; ", groups);
+    }
+
+    /// <summary>
+    /// Lists what differs between two lines of the same BOQ item, as in "unit m to no". When only
+    /// something not stored on the RFQ line differs, the result is "technical identity".
+    /// </summary>
+    private static string DescribeRespecification(RfqItemRecord earlier, RfqItemRecord revised)
+    {
+        var details = new List<string>();
+        AddDifference(details, "unit", earlier.Unit, revised.Unit);
+        AddDifference(details, "size", earlier.SizeOrCapacity, revised.SizeOrCapacity);
+        AddDifference(details, "rating", earlier.PressureOrRating, revised.PressureOrRating);
+        AddDifference(details, "material", earlier.Material, revised.Material);
+        AddDifference(details, "system", earlier.System, revised.System);
+        AddDifference(details, "stage", earlier.WorkStage.ToString(), revised.WorkStage.ToString());
+        AddDifference(details, "commercial status", earlier.CommercialStatus.ToString(), revised.CommercialStatus.ToString());
+        // Compared as numbers, so 10 and 10.0 are not a change.
+        if (earlier.Quantity != revised.Quantity) details.Add($"quantity {earlier.Quantity} to {revised.Quantity}");
+        if (!string.Equals(earlier.OriginalDescription, revised.OriginalDescription, StringComparison.Ordinal)) details.Add("description");
+        return details.Count == 0 ? "technical identity" : string.Join(", ", details);
+    }
+    /// <summary>
     /// Take(2) is enough to tell one stage from several. An empty sequence also yields Mixed.
     /// </summary>
     private static WorkStage CommonStage(IEnumerable<BoqItem> items) { var stages = items.Select(item => item.WorkStage).Distinct().Take(2).ToArray(); return stages.Length != 1 ? WorkStage.Mixed : stages[0]; }
@@ -373,6 +433,26 @@
     /// </summary>
     private static void Add(List<string> lines, string value) { if (!string.IsNullOrWhiteSpace(value) && !lines.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase)) lines.Add(value.Trim()); }
     private static void AddLabeled(List<string> lines, string label, string value, string description) { if (!string.IsNullOrWhiteSpace(value) && !description.Contains(value, StringComparison.OrdinalIgnoreCase)) Add(lines, label + ": " + value.Trim()); }
+    private static string RevisionItemLabel(RfqItemRecord item) => string.IsNullOrWhiteSpace(item.ItemNumber) ? "(no item number)" : item.ItemNumber.Trim();
+    /// <summary>
+    /// Skips empty groups. With 23 entries the text names 20 and ends in "and 3 more".
+    /// </summary>
+    private static void AddRevisionGroup(List<string> groups, string label, IReadOnlyCollection<string> entries)
+    {
+        if (entries.Count == 0) return;
+        var shown = string.Join(", ", entries.Take(MaxListedRevisionChanges));
+        groups.Add(entries.Count > MaxListedRevisionChanges ? $"{label}: {shown}, and {entries.Count - MaxListedRevisionChanges} more" : $"{label}: {shown}");
+    }
+    /// <summary>
+    /// Ignores differences in case and spacing; a blank side is shown as "(blank)".
+    /// </summary>
+    private static void AddDifference(List<string> details, string label, string? before, string? after)
+    {
+        if (Normalize(before).Equals(Normalize(after), StringComparison.Ordinal)) return;
+        var from = string.IsNullOrWhiteSpace(before) ? "(blank)" : before.Trim();
+        var to = string.IsNullOrWhiteSpace(after) ? "(blank)" : after.Trim();
+        details.Add($"{label} {from} to {to}");
+    }
     private static readonly string[] SizeCriticalTerms = ["pipe", "cable", "duct", "valve", "panel", "unit", "pump", "fan", "grille", "diffuser", "heater", "fixture"];
     /// <summary>
     /// Needs at least one digit plus "mm", "DN", "×" or "x"; the "mm" and "DN" checks ignore case.
